Gap display mode draws the distance between an edge and its faces' trim curves as coloured lines, but those distances never appear as numbers. Dump prints edge, curve and surface counts and says nothing about how well the trim curves fit the edges, so a brep with badly fitting trims looks healthy in text output.

Dump should also report how many edges could be measured, the largest gap found, and how many edges have a gap that reaches the brep's tolerance. The new lines follow the existing ones. Gap display must keep drawing what it draws today, and both must measure a gap the same way.

The gap measurement already exists, but only inside the drawing code. In GapDisplay mode, each sample takes a fraction dt along the edge, evaluates the curve on the surface there, evaluates the 3D edge curve at the same fraction of the edge interval, and puts the distance into ftemp. In these lines that number only serves the picture. Someone who wants to know whether a brep is within tolerance has to look at colours and judge.

Dump is the natural place for the answer, because it is the textual report on a brep. Its summary promises counts of edges, surfaces, trimming loops and geometry types, and its last lines are surface-type counts. None of that describes fit. I want three facts at the end: how many edges could be measured, the largest gap, and how many edges reach the tolerance.

I do not want these in ToString. Dump writes the ToString text first, so they would show up there too, but ToString is also used on its own: the mesh processing program formats it into a console line. Adding surface evaluations to a string conversion would make it slower and change text that callers already print. Dump is an explicit request for detail, so the extra work and extra output belong there.

The risk in adding a second measurement is that it drifts away from the drawn one. So I move the two evaluations and the distance into a small helper, EdgeGapAt, which hands back both points as well as the distance. GapDisplay needs the points for its lines and Dump needs only the number. The drawing branch passes dt for both curves. Today it passes us_t to one and dt to the other, but us_t is just a copy of dt, so the points and ftemp stay as they are, and us_t can go.

This keeps a property of the existing measure that matters when reading the report: points are matched by parameter, not by closest approach. If a trim curve follows the edge exactly but at a different pace, the reported gap is larger than the true geometric distance. A nearest-point search would be kinder to such edges, but the text would then disagree with the picture for the same brep. I prefer agreement and say in the helper's comment how the points are paired.

The count is per edge, not per edgeuse. An edge shared by two faces has a trim curve on each side, and depending on what GetEdgeuses returns, a side may probably appear more than once. Taking the maximum over all edgeuses of an edge and counting the edge once makes the result independent of that. MeasureEdgeGap therefore visits every edgeuse with a UV trim curve and returns the largest gap.

An edgeuse without a UV trim curve gives nothing to compare, so it is skipped. If no edgeuse of an edge has one, which is probably the case for wire edges, the helper returns false and Dump leaves the edge out. Without a measured count, a brep with no trim curves would report a largest gap of 0 and look perfect. With 12 such edges the report instead says 0 of 12 measured, which makes the zero readable. An edge with a trim curve on only one side is measured from that side alone.

For sampling I use nine inner points per trim curve. With the same formula as the drawing, dt runs from 0.1 to 0.9 and never touches the ends. A gap that exists only at a vertex is therefore missed, as it is in the drawing. I keep the sample count fixed in Dump instead of taking it from DisplayParameters, since a display setting of zero would silently turn the report into an empty one. The cost is extra curve and surface evaluation per edge, which is noticeable on large models but acceptable in a diagnostic call.

Take a tolerance of 0.01 and two edges, one with a worst sampled distance of 0.05 and one with 0.005. The drawing shows the first sample orange and the second cyan, and Dump today prints no trace of either. Afterwards it reports 2 of 2 edges measured, a largest gap of 0.05, and 1 edge at or above tolerance. A gap of exactly 0.01 is counted, because the comparison is greater than or equal; I expect that to match where orange begins, which is worth checking against the colour tests.

A test should capture the console output for a brep whose trims fit, for one with an edge curve displaced by a known amount, and for one made only of wire edges. It should also pin down that the earlier Dump lines keep their text and order, with the three new ones after them. For the drawing, comparing the points and distance at one sample is enough.

@@ -5,8 +5,8 @@
  * keep only its first brep. Drawing runs from Draw() and DrawZoom through Draw(int), which either
  * draws surfaces directly or turns the mode into DisplayParameters scaled to the bounding box, and
  * then into Draw(DisplayParameters), which walks edges, edgeuses, vertices and faces. ToString and
- * Dump count topology and geometry types, and ConvertToPolyBrep tessellates faces in parallel and
- * sews the result.
+ * Dump count topology and geometry types, and Dump also measures the gaps between edges and their
+ * trim curves. ConvertToPolyBrep tessellates faces in parallel and sews the result.
  */
 using System;
 using System.Diagnostics;
@@ -355,25 +355,14 @@
                                         // 0.75, never 0 or 1. A count of 0 or less draws no
                                         // samples.
                                         double dt = (kk + 1.0) / (displayParameters.m_numSamplesAlongEdgeForGap + 1.0);
-                                        double us_t = dt;
                                         IwOrientationType eOrientation = pEdgeuse.Orientation;
 
                                         if (displayType == CurveDisplayType.GapDisplay)
                                         {
-                                            IwVector3d samePVec1;
-                                            // The same fraction dt is used on both curves: the
-                                            // curve-on-surface through its normalized evaluator,
-                                            // and the edge curve through Interval.Evaluate(dt).
-                                            // Each gap line therefore joins points matched by
-                                            // parameter, not nearest points.
-                                            pCrvOnSurf.EvaluatePointNormalized(us_t, out samePVec1);
-
-                                            IwVector3d samePVec2;
-                                            pEdge.Curve.EvaluatePoint(pEdge.Interval.Evaluate(dt), out samePVec2);
-
+                                            IwVector3d samePVec1, samePVec2;
                                             // With Tolerance 0.01, a distance of 0.0005 is drawn
                                             // green, 0.005 cyan, 0.05 orange and 0.2 red.
-                                            double ftemp = samePVec2.DistanceBetween(samePVec1);
+                                            double ftemp = EdgeGapAt(pCrvOnSurf, pEdge, dt, out samePVec1, out samePVec2);
 
                                             // Distances are classed against a tenth of, one and
                                             // ten tolerances; Crimson then overrides the colour
@@ -494,6 +483,47 @@
         }
 
         /// <summary>
+        /// Distance between a trim curve on its surface and the 3D edge curve, both evaluated at
+        /// the same fraction of their ranges. The points are matched by parameter, so they are
+        /// not necessarily the nearest points.
+        /// </summary>
+        private static double EdgeGapAt(IwCrvOnSurf pCrvOnSurf, IwEdge pEdge, double dFraction,
+            out IwVector3d vOnSurface, out IwVector3d vOnEdge)
+        {
+            pCrvOnSurf.EvaluatePointNormalized(dFraction, out vOnSurface);
+            pEdge.Curve.EvaluatePoint(pEdge.Interval.Evaluate(dFraction), out vOnEdge);
+            return vOnEdge.DistanceBetween(vOnSurface);
+        }
+
+        /// <summary>
+        /// Finds the largest sampled gap between an edge and the trim curves of its edgeuses.
+        /// Returns false if no edgeuse has a UV trim curve, so that nothing could be measured.
+        /// </summary>
+        private static bool MeasureEdgeGap(IwEdge pEdge, int lNumSamples, out double dMaxGap)
+        {
+            dMaxGap = 0.0;
+            bool bMeasured = false;
+            IwTArray<IwEdgeuse> alpEdgeuses = new IwTArray<IwEdgeuse>();
+            pEdge.GetEdgeuses(alpEdgeuses);
+            for (int jj = 0; jj < alpEdgeuses.Size; jj++)
+            {
+                IwCurve pUVCurve = alpEdgeuses[jj].UVTrimCurvePointer;
+                if (pUVCurve == null) continue;
+
+                IwCrvOnSurf pCrvOnSurf = new IwCrvOnSurf(pUVCurve, alpEdgeuses[jj].Face.Surface);
+                // Samples lie strictly inside the edge, as in the gap display.
+                for (int kk = 0; kk < lNumSamples; kk++)
+                {
+                    IwVector3d vOnSurface, vOnEdge;
+                    double dt = (kk + 1.0) / (lNumSamples + 1.0);
+                    dMaxGap = Math.Max(dMaxGap, EdgeGapAt(pCrvOnSurf, pEdge, dt, out vOnSurface, out vOnEdge));
+                }
+                bMeasured = true;
+            }
+            return bMeasured;
+        }
+
+        /// <summary>
         /// Forces a Center and Draw.
         /// </summary>
         /// <param name="mode"></param>
@@ -639,11 +669,11 @@
 
         /// <summary>
         /// Dump the number of edges, surfaces, trimming loops and 
-        /// geometry of different types.
+        /// geometry of different types, and the gaps between edges and trim curves.
         /// </summary>
         public override void Dump()
         {
-            // The ToString summary is printed first, then curve and surface statistics.
+            // The ToString summary is printed first, then curve and surface statistics, then gaps.
             Console.Write(this.ToString());
             
             int lLines = 0, lCircles = 0, lAnalyticCurves = 0, lNonAnalyticCurves = 0, lRationalCurves = 0;
@@ -703,6 +733,22 @@
             Console.WriteLine(A.ac.ij(37206), lCones);
             Console.WriteLine(A.ac.ij(37261), lSVEs);
             Console.WriteLine(A.ac.ij(37316), lSVRs);
+
+            // Each edge counts once, with the worst gap over all its edgeuses. Nine samples put dt
+            // at 0.1 to 0.9. Edges without any UV trim curve are left out of the measured count.
+            int lEdgesMeasured = 0, lEdgesAtTolerance = 0;
+            double dLargestGap = 0.0;
+            for (int ii = 0; ii < alpEdges.Size; ii++)
+            {
+                double dGap;
+                if (!MeasureEdgeGap(alpEdges[ii], 9, out dGap)) continue;
+                lEdgesMeasured++;
+                if (dGap >= Tolerance) lEdgesAtTolerance++;
+                dLargestGap = Math.Max(dLargestGap, dGap);
+            }
+            Console.WriteLine("Edges measured for gaps: {0} of {1}", lEdgesMeasured, alpEdges.Size);
+            Console.WriteLine("Largest edge gap: {0}", dLargestGap);
+            Console.WriteLine("Edges with a gap at or above tolerance {0}: {1}", Tolerance, lEdgesAtTolerance);
         }
         
         /// <summary>
